In BinomialTest, the p-value computation states the same rules more than once. The two one-tailed hypotheses each carry their own method check and mid-p subtraction. The doubled smaller tail is written out twice with its clamp, and the tolerance that decides whether one outcome is more likely than another is repeated in both scans toward the mean. A correction to one copy can easily miss the other, leaving hypotheses that quietly disagree. Each rule should be stated once. Every p-value, accepted method and failing assertion must stay exactly as it is today.

The computation in Compute is correct as far as I can read it, but several statistical rules exist in two copies. The one-tailed cases are the clearest. Both assert that the method is Exact or MidP, both subtract half of m when it is MidP, and both assign p. The only real difference is the tail: CDF(B) for the less-than hypothesis and CCDF(B - 1) for the greater-than one.

The second pair is the doubled smaller tail. The branch for TwiceSmallestTail and TwiceSmallestTailMidP takes 2 * Maths.Min of the two tails, subtracts m for the mid-p variant and bounds the result to 0..1. The shortcut for a success probability of 0.5 does the same arithmetic with no subtraction. Its comment even says that the value equals twice the smaller tail, yet the formula is spelled out again. The B - 1 inside CCDF is easy to get wrong, so I want that pairing of tails in one place.

The third pair sits in the two scans toward the mean. One runs down from N, the other up from 0, and each stops at the first z whose PDF exceeds m * (1 + 1E-7). The comment that explains the tolerance stands only in the downward loop, so the upward loop shows a bare constant. If someone tuned the tolerance in one loop only, equally likely outcomes would be treated differently depending on which side of the mean the observation falls. Nothing in the code would point at the mismatch.

For the one-tailed hypotheses I let both case labels share one body. The assertion comes first, as now, so an unsupported method still fails before any tail is evaluated. Then a conditional on hypothesis picks the tail, and the mid-p subtraction follows once. I prefer this to a helper that receives an already computed tail, because such a helper would evaluate the CDF before the method is checked. That would probably be harmless, but there is no reason to change the order.

For the doubled tail I add a private method that takes the amount to subtract. The first branch passes m or 0.0 according to the method, and the symmetric shortcut passes 0.0. Subtracting 0.0 leaves the doubled value unchanged, so the shortcut gives the same number as before. Computing both tails into locals near the top of Compute would also remove repetition, but it would evaluate them on paths that may never need them. A method keeps the evaluation where it happens today.

For the scans I extract only the comparison, as a small predicate on z and m, and keep two separate loops. One generic scan with a start, an end and a step would remove more text, but its termination test would have to work in both directions, and a reader would have to decode it. With the predicate, each while condition says directly that z keeps moving while it is within range and not yet more likely than the observation. The range check stays on the left of the &&, so the PDF is still never asked for a z beyond the limit, and z ends on the same value whether the loop finds a match or runs out.

Ten trials with success probability 0.5 and two successes make a handy check. The lower tail is 56/1024, the upper tail 1013/1024 and m is 45/1024. Today the less-than hypothesis gives about 0.0547 with Exact and 33.5/1024, about 0.0327, with MidP, and the merged case picks CDF(B) and subtracts the same 22.5/1024. TwiceSmallestTail gives 112/1024, or 0.109375, and its mid-p variant 67/1024, about 0.0654, under the present lines and the new ones alike.

For the scans I take four trials with success probability 0.25, where the probabilities of 0 to 4 are 81, 108, 54, 12 and 1 over 256 and the mean is 1. With zero successes, the downward loop passes 4, 3 and 2 and stops at 1, since 108 exceeds 81. With three successes, the upward loop stops at once at 0, since 81 exceeds 12. Both stopping points are the same when the predicate makes the decision.

The clamp still matters: five successes in ten trials at 0.5 double to 1276/1024, which must come out as 1. One comment needs care as it moves. It says the mid-p variant can go below 0, but each tail already contains P(X = k), so twice the smaller one less m cannot be negative apart from rounding. I keep only the statement about passing 1 and leave both bounds in place.

Nothing public changes: the additions are private, and the constructors and Compute keep their signatures. Tests should pin the values above for both one-tailed directions with Exact and MidP, both doubled variants, and a rejected method for each one-tailed hypothesis. A skewed distribution with an observation on each side of the mean covers both scans, and an outcome exactly as likely as the observation would guard the shared tolerance.

@@ -96,6 +96,27 @@
 		/// Gets the number of successes for the binomial case.
 		/// </summary>
 		public double B { get; protected set; }
+
+		/// <summary>
+		/// Gets twice the smaller tail at k less the given correction, bounded to 0..1.
+		/// </summary>
+		private double TwiceSmallestTailPValue(double correction) {
+
+			// The two tails overlap at k, so doubling the smaller one can pass 1.
+			return Maths.Bound(2 * Maths.Min(BDistribution.CDF(B), BDistribution.CCDF(B - 1)) - correction, 0.0, 1.0);
+
+		}
+
+		/// <summary>
+		/// Tells whether the outcome z is more likely than an outcome of probability m.
+		/// </summary>
+		private bool IsMoreLikely(double z, double m) {
+
+			// The relative tolerance of 1E-7 keeps rounding noise from counting an equally
+			// likely z as more likely.
+			return BDistribution.PDF(z) > m * (1 + 1E-7);
+
+		}
 
 		/// <summary>
 		/// Computes the test.
@@ -131,28 +152,19 @@
 
 				switch (hypothesis) {
 
-					/* H1: lambda < lambda0 */
+					/* H1: lambda < lambda0 | H1: lambda > lambda0 */
 
 					case H1.OneTailedLessThan:
+					case H1.OneTailedGreaterThan:
 
 						// Only Exact and MidP are accepted for a one-tailed test; the two-sided
 						// methods assert.
 						Verify.Assert(method == EvidenceFunction.Exact || method == EvidenceFunction.MidP);
 
-						// Lower tail P(X <= k); MidP removes half of P(X = k), e.g. CDF 0.30 with
-						// PDF 0.10 gives 0.25.
-						p = BDistribution.CDF(B) - (method == EvidenceFunction.MidP ? 0.5 * m : 0.0);
-						break;
-
-					/* H1: lambda > lambda0 */
-
-					case H1.OneTailedGreaterThan:
-
-						Verify.Assert(method == EvidenceFunction.Exact || method == EvidenceFunction.MidP);
-
-						// CCDF(B - 1) is P(X >= k), so the observed count itself stays in the
-						// upper tail.
-						p = BDistribution.CCDF(B - 1) - (method == EvidenceFunction.MidP ? 0.5 * m : 0.0);
+						// Lower tail P(X <= k) or upper tail P(X >= k), both with the observed count;
+						// MidP removes half of P(X = k), e.g. tail 0.30 with PDF 0.10 gives 0.25.
+						p = (hypothesis == H1.OneTailedLessThan ? BDistribution.CDF(B) : BDistribution.CCDF(B - 1))
+							- (method == EvidenceFunction.MidP ? 0.5 * m : 0.0);
 						break;
 
 					/* H1: lambda <> lambda0 */
@@ -170,12 +182,7 @@
 
 						if (method == EvidenceFunction.TwiceSmallestTail || method == EvidenceFunction.TwiceSmallestTailMidP) {
 
-							// The two tails overlap at k, so doubling can pass 1 and MidP can go
-							// below 0; the bound clamps to 0..1.
-							p = Maths.Bound(
-								2 * Maths.Min(BDistribution.CDF(B), BDistribution.CCDF(B - 1)) - (method == EvidenceFunction.TwiceSmallestTailMidP ? m : 0.0),
-								0.0, 1.0
-							);
+							p = TwiceSmallestTailPValue(method == EvidenceFunction.TwiceSmallestTailMidP ? m : 0.0);
 
 						}
 
@@ -211,10 +218,7 @@
 
 								// At p = 0.5 the distribution is symmetric, so twice the smaller
 								// tail equals the probability-based sum.
-								p = Maths.Bound(
-									2 * Maths.Min(BDistribution.CDF(B), BDistribution.CCDF(B - 1)),
-									0.0, 1.0
-								);
+								p = TwiceSmallestTailPValue(0.0);
 
 								return;
 							}
@@ -244,14 +248,7 @@
 								// The scan goes down from N toward the mean for the first z more
 								// likely than k; every outcome above z is as unlikely as k or
 								// less.
-								while (z >= Maths.RoundUp(BDistribution.Mean)) {
-
-									// The relative tolerance of 1E-7 keeps rounding noise from
-									// counting an equally likely z as more likely.
-									if (BDistribution.PDF(z) > m * (1 + 1E-7)) {
-
-										break;
-									}
+								while (z >= Maths.RoundUp(BDistribution.Mean) && !IsMoreLikely(z, m)) {
 
 									z--;
 								}
@@ -270,12 +267,7 @@
 
 								// Mirror scan: up from 0 toward the mean for the first z more
 								// likely than k.
-								while (z <= Maths.RoundDown(BDistribution.Mean)) {
-
-									if (BDistribution.PDF(z) > m * (1 + 1E-7)) {
-
-										break;
-									}
+								while (z <= Maths.RoundDown(BDistribution.Mean) && !IsMoreLikely(z, m)) {
 
 									z++;
 								}
